AreItemFavourotesConfiguredForUse promises a nullable answer but never gives null. When the declaration configuration table has no row, it reports false, exactly as if someone had deliberately switched item favourites off. Callers therefore cannot tell "nobody has configured this" from "this is turned off".

The method should answer null when no value is stored, whether the row is missing or its flag is NULL, and debug output should show when that happens. A stored true or false must come back as it does today, and more than one configuration row must remain an error. The documentation should state what null means.

The method is declared as returning bool?, so its signature offers three answers: on, off and unknown. The body only ever produces two of them. It calls SingleOrDefault with bool as the type argument, and the default of bool is false. The existing comment even says so: no rows gives false. The result is then widened to bool? on return, which is why the compiler never complains, but by that point the information is already lost.

The harm is that two different situations look identical. A database where the declaration configuration has never been filled in and one where an administrator has switched item favourites off both yield false. A caller that wants to apply its own default, or to prompt for setup, has nothing to go on. The nullable return type suggests that this distinction was intended, so I read this as a defect in the query call and not as a reason to narrow the signature to plain bool, which would also break the interface this class probably implements the method for.

The cause sits in the type argument, so that is where I want to fix it. Asking for bool? makes the default of the sequence null, and SingleOrDefault then says "nothing there" by itself. I could instead run a separate count first, or fetch a list and inspect its length, but a count costs a second round trip and leaves a gap between the two reads, while a list means rebuilding the single-row check by hand. Keeping SingleOrDefault keeps its refusal to choose between several rows.

Concretely, take an empty table. Under the present lines SingleOrDefault<bool> yields false and the caller receives false. Under the new lines SingleOrDefault<bool?> yields null and the caller receives null. Now take a table with one row whose UseItemFavourites is 0: both versions return false. With one row holding 1, both return true. Only the answer for missing data moves, which is the whole point.

A row that exists but holds NULL in the column is the other way for a value to be absent. With bool as the target there is no way to represent that, and the mapping most likely fails while materialising the row. With bool? the natural result is null, the same answer as for no row. I treat both as "not configured", because in neither case has anyone made a choice. Whether the column actually permits NULL still has to be checked against the schema, but the nullable read is right either way.

Two or more rows stay an error. SingleOrDefault throws in that case regardless of the type argument, and the exception still leaves through the same catch block. I don't want to soften this by taking the first row, since that would make the answer depend on whichever row the database happened to return first.

The comments have to follow the behaviour. The one above the query states that an empty table gives false, which becomes wrong, and the file header only says that the flag is read. I also want a summary on the method, because null now carries meaning and a caller should not have to read the query to learn it. A short debug message when no value is found fits beside the existing debug calls and makes the new answer traceable; it does not affect what is returned.

The risk lies with callers that read .Value without checking, or that compare only against false. The first would now fail on an unconfigured database, so usages should be checked, although a bool? result already obliges them to expect null. Tests should pin down five cases against a real or in-memory table: no row gives null, a NULL flag gives null, 0 gives false, 1 gives true, and two rows throw. The first matters most, and it should assert null explicitly, since a check for "not true" would pass under the present behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Reads item-favourites configuration from the database through PetaPoco. Each method opens its
  * own database from the injected provider and disposes it when done. On any exception it logs an
- * error and rethrows the original exception. One method reads the UseItemFavourites flag. The
+ * error and rethrows the original exception. One method reads the UseItemFavourites flag and
+ * gives null when no value is stored, so that "not configured" differs from "switched off". The
  * other loads every item-favourites configuration row and copies each one into a data object
  * returned through its interface.
  */
@@ -31,6 +32,14 @@
 			m_DatabaseProvider = databaseProvider;
 		}
 
+		/// <summary>
+		/// Reads whether item favourites are switched on in the declaration configuration.
+		/// </summary>
+		/// <returns>
+		/// The stored flag, or null when no value is stored: either there is no configuration row
+		/// or its UseItemFavourites column is NULL. False always means that the flag was
+		/// explicitly stored as off.
+		/// </returns>
 	    public bool? AreItemFavourotesConfiguredForUse()
 		{
 			Logger.Debug(x => x.Message("Received request to see if item favourites is configured"));
@@ -41,9 +50,16 @@
 				{
 					Logger.Debug(x => x.Message("Getting existing Email Configuration"));
 
-					// SingleOrDefault gives false when the table has no rows and throws when it
-					// has more than one, so one configuration row is expected.
-					var useItemFavourites = database.SingleOrDefault<bool>("SELECT UseItemFavourites FROM [Declaration].[DeclarationConfiguration]");
+					// The nullable type argument keeps "not configured" apart from "switched off":
+					// SingleOrDefault gives null when the table has no rows or the column is NULL.
+					// It throws when there is more than one row, so at most one configuration
+					// row is expected.
+					var useItemFavourites = database.SingleOrDefault<bool?>("SELECT UseItemFavourites FROM [Declaration].[DeclarationConfiguration]");
+					if (!useItemFavourites.HasValue)
+					{
+						Logger.Debug(x => x.Message("No value is stored for the use of item favourites"));
+					}
+
 					return useItemFavourites;
 				}
 			}
